Custom domains only work as exact host names. When tenants each get their own subdomain, every subdomain has to be listed one by one, and an entry such as "*.example.com" silently never matches. Entries should be able to name a wildcard for exactly one leading label, optionally with a port, like a TLS wildcard certificate. Service URLs should then use the host the request came in on. Exact entries should win over wildcard ones. An IPv6 entry written with a port, such as "[::1]:5080", should also match its host, which today it never does.

Today `TryReplaceWithCustomDomain` parses the request URL and normalizes every configured custom domain, stripping a scheme and anything after the first slash. It then takes the first entry whose host part equals `requestUri.Host`, ignoring case. The host part comes from `GetHostPart`, which cuts at the first colon. The matched entry, with its port if it has one, becomes the host of every service in the returned copy. The same instance is returned when nothing matches.

Matching is therefore strictly literal. A deployment that gives each tenant a subdomain under one parent domain has to enumerate them all in `CustomDomains`. A natural-looking entry like "*.example.com" passes validation and is normalized, but it can never equal a real request host, because `Uri` never reports a host containing an asterisk. It is dead configuration with no warning.

The wanted behaviour: an entry starting with "*." is a pattern. It matches a DNS request host that has exactly one extra leading label. The resolved domain is the request's own host plus whatever port the entry carries. I choose one label, not any depth, because these URLs are almost always https. A wildcard certificate for "*.example.com" does not cover "a.b.example.com", so handing out such URLs would produce broken links anyway.

Take `CustomDomains` = ["*.example.com:8443"] and a request to "https://tenant.example.com/app". Today `GetHostPart` yields "*.example.com", which is not equal to "tenant.example.com". The method returns `this`, and `GetServiceDns` keeps giving the configured host, for example "https://127.0.0.1:5080". With the new logic the pattern matches, the copy maps every service to "tenant.example.com:8443", and `GetServiceDns` returns "https://tenant.example.com:8443". A request to "https://a.b.example.com/" still returns `this`, because the leading part "a.b" contains a dot.

Ordering matters once patterns exist. If someone lists ["*.example.com", "tenant.example.com:9000"], the specific entry should win for tenant.example.com, whatever the list order. So I search exact entries first and wildcard entries second. Within each group, list order still decides, as it does now. Existing configurations cannot change behaviour this way. Today a wildcard entry never matches, and exact entries are still tried first, in the same order and with the same comparison.

I move the lookup into a private `FindCustomDomain(Uri)` so that `TryReplaceWithCustomDomain` keeps its shape: the early returns, the copy, and the loop over `ServiceHosts` keys stay as they are. The method takes the `Uri` rather than just the host string because it needs `HostNameType`. Without that check, a pattern like "*.0.0.1" would match "127.0.0.1": the suffix ".0.0.1" fits and the leftover "127" has no dot. Wildcards therefore apply only when `HostNameType` is `UriHostNameType.Dns`. Exact matching stays unrestricted, as it is today.

The pattern itself needs sanity limits. "*." alone, or "*.com", would turn every request into a custom-domain request. I require the suffix after the asterisk to start with a dot and contain at least one more dot. "*.example.com" is accepted and "*.com" is ignored. The request host must be longer than the suffix, so "example.com" itself is not matched by "*.example.com". That is again how wildcard certificates behave, and a bare apex can still be listed as an exact entry.

To build the resolved domain I need the port of the pattern as well as its host. That means splitting host from port, which `GetHostPart` does today by cutting at the first colon. For an IPv6 entry like "[::1]:5080" that gives "[", which can never equal `requestUri.Host`, which is "[::1]" for such a request. Since I have to write a proper host/port split anyway, I make it bracket-aware. When the text starts with '[', the search for the port colon begins at the closing bracket. `SplitHostAndPort` returns the host and the port suffix, colon included, or an empty suffix. `GetHostPart` becomes a thin wrapper over it, so exact matching gets the fix too. For "[::1]:5080" and a request to "http://[::1]:5080/", the host part is now "[::1]" and the entry matches.

A bracketed text with no closing bracket makes the search start at the end of the string. `string.IndexOf(char, int)` accepts a start index equal to the length and returns -1, so the whole text is treated as the host, with no exception. Unbracketed text behaves exactly as before: the first colon separates host and port.

The resolved domain for a wildcard match is `requestUri.Host` plus the pattern's port suffix. `Uri` lowercases DNS host names, so casing in the service URLs comes out lowercase. That is harmless for host names. The port is taken from the configuration, not from the request. This mirrors the exact case, where the entry's own port is used whatever port the request arrived on, so both kinds of entry treat ports the same way.

Nothing public changes shape. `GetServiceDns` is untouched, so the authentication handler that asks for the web app's https URL gets the same result as before unless a wildcard entry is configured. `ServiceHosts` and `CustomDomains` keep their types and binding. The options monitor that a sign-in stand-in binds this class through is therefore unaffected. The copy still carries its own list of custom domains, and wildcard entries stay in that list as written. I update the documentation of `CustomDomains` and of `TryReplaceWithCustomDomain`, which now promise wildcard behaviour and "the matched domain" rather than "that domain".

I considered a more general glob or regular expression syntax. It would invite patterns that cannot be served over https and make precedence harder to explain. A single leading "*." label covers the subdomain-per-tenant case, which is the point of the feature. I also considered taking the port from the request when the pattern has none, but that would make wildcard and exact entries disagree on ports for no clear gain.

Tests should pin down several cases. A pattern must match a single-label subdomain and produce the request host plus the configured port. It must not match a two-label subdomain, the bare apex, or an IP address. "*.com" and "*." must be ignored. An exact entry must beat a wildcard regardless of list order. A pattern written with a scheme and trailing slash, like "https://*.example.com/", must still work through `NormalizeDomain`. The bracketed IPv6 entry with a port must now match. Finally, an existing exact-only configuration must give the same result as before, including the same instance when no entry matches.

@@ -18,7 +18,10 @@
 
         /// <summary>
         /// Optional custom domains, e.g. "intranet.example.com". A request arriving on one of them
-        /// gets service URLs on that domain.
+        /// gets service URLs on that domain. An entry may also be a wildcard such as "*.example.com"
+        /// (optionally with a port, "*.example.com:8443"); it matches a request host with exactly one
+        /// more leading label, e.g. "tenant.example.com", and the service URLs then use the request
+        /// host together with the entry's port. Exact entries take precedence over wildcard entries.
         /// </summary>
         public List<string> CustomDomains { get; set; } = new List<string>();
 
@@ -38,8 +41,9 @@
         }
 
         /// <summary>
-        /// Returns this instance, unless the host of <paramref name="requestUrl"/> is one of the
-        /// custom domains; then a copy whose service hosts are all that domain.
+        /// Returns this instance, unless the host of <paramref name="requestUrl"/> matches one of the
+        /// custom domains, exactly or through a wildcard entry; then a copy whose service hosts are
+        /// all the matched domain.
         /// </summary>
         public CalraraServicesDnsSettings TryReplaceWithCustomDomain(string requestUrl)
         {
@@ -53,10 +57,7 @@
                 return this;
             }
 
-            var customDomain = this.CustomDomains
-                .Where(domain => !string.IsNullOrWhiteSpace(domain))
-                .Select(NormalizeDomain)
-                .FirstOrDefault(domain => string.Equals(GetHostPart(domain), requestUri.Host, StringComparison.OrdinalIgnoreCase));
+            var customDomain = this.FindCustomDomain(requestUri);
 
             if (customDomain == null)
             {
@@ -79,6 +80,43 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns the domain to use for a request on <paramref name="requestUri"/>, or null when no
+        /// custom domain matches. Exact entries are tried before wildcard entries.
+        /// </summary>
+        private string FindCustomDomain(Uri requestUri)
+        {
+            var domains = this.CustomDomains
+                .Where(domain => !string.IsNullOrWhiteSpace(domain))
+                .Select(NormalizeDomain)
+                .ToList();
+
+            var exact = domains
+                .Where(domain => !IsWildcard(domain))
+                .FirstOrDefault(domain => string.Equals(GetHostPart(domain), requestUri.Host, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Wildcards only make sense for DNS names, never for IP addresses.
+            if (requestUri.HostNameType != UriHostNameType.Dns)
+            {
+                return null;
+            }
+
+            foreach (var domain in domains.Where(IsWildcard))
+            {
+                SplitHostAndPort(domain, out var pattern, out var portSuffix);
+                if (MatchesWildcard(pattern, requestUri.Host))
+                {
+                    return requestUri.Host + portSuffix;
+                }
+            }
+
+            return null;
+        }
+
         private string FindHost(Guid serviceId)
         {
             if (this.ServiceHosts == null)
@@ -103,6 +141,32 @@
             return null;
         }
 
+        private static bool IsWildcard(string domain)
+        {
+            return domain.StartsWith("*.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// "*.example.com" matches "tenant.example.com", but neither "example.com" nor
+        /// "a.b.example.com". Patterns such as "*.com" are ignored.
+        /// </summary>
+        private static bool MatchesWildcard(string pattern, string host)
+        {
+            var suffix = pattern.Substring(1);
+            if (suffix.IndexOf('.', 1) < 0 || host.Length <= suffix.Length)
+            {
+                return false;
+            }
+
+            if (!host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var label = host.Substring(0, host.Length - suffix.Length);
+            return label.IndexOf('.') < 0;
+        }
+
         /// <summary>
         /// Strips a scheme and anything after the host (and port): "https://a.com/" gives "a.com".
         /// </summary>
@@ -126,8 +190,34 @@
 
         private static string GetHostPart(string domain)
         {
-            var portIndex = domain.IndexOf(':');
-            return portIndex >= 0 ? domain.Substring(0, portIndex) : domain;
+            SplitHostAndPort(domain, out var host, out _);
+            return host;
+        }
+
+        /// <summary>
+        /// Splits "a.com:8443" into "a.com" and ":8443"; a bracketed IPv6 host such as "[::1]:5080"
+        /// gives "[::1]" and ":5080". Without a port the suffix is empty.
+        /// </summary>
+        private static void SplitHostAndPort(string domain, out string host, out string portSuffix)
+        {
+            var searchFrom = 0;
+            if (domain.StartsWith("[", StringComparison.Ordinal))
+            {
+                var closingIndex = domain.IndexOf(']');
+                searchFrom = closingIndex >= 0 ? closingIndex : domain.Length;
+            }
+
+            var portIndex = domain.IndexOf(':', searchFrom);
+            if (portIndex >= 0)
+            {
+                host = domain.Substring(0, portIndex);
+                portSuffix = domain.Substring(portIndex);
+            }
+            else
+            {
+                host = domain;
+                portSuffix = string.Empty;
+            }
         }
     }
 }
